Nearly every game test opens with the same two steps: walk until the icon is over a target, then press E. The pull tests add a third, walking right to a mandrake before calling Pull. The "nothing on screen changes" check is also written out by hand twice, with its own `before` snapshot each time. This repetition makes the facts longer than the behaviour they describe. A new test can easily drift from the others, for example by forgetting the E press. The tests should read as one step per player action, with identical frames played and every existing assertion kept.

The test class drives a freshly built scene frame by frame. It has a few helpers. WalkTo holds an arrow until the icon reads "over" the target, then releases for a frame. Press holds one key for one frame. Pull waits 30 frames, mashes the selected key up to 20 times until progress is full, then holds 61 frames. Selected parses the bracketed key label. The facts then string these helpers together.

Reading the facts side by side, one pairing recurs far more than any other: WalkTo(key, target) followed immediately by Press(KeyCode.E). It opens InteractingWithAMandrakeStartsItsMinigame, MashingTheKeysPullsThePlantAndGivesControlBack and TheRandomMashCountsOnlyTheSelectedKey. It appears twice in PullingBothPlantsWins and twice in TalkingToTheWitchStepsThroughHerLines. It opens TheSignIsReadAsNarrationUntilThePlayerWalksAway and AMinigameNameThatMatchesNothingLeavesThePlayerWalking. In every case the two lines mean one player action, "go and use that thing", yet they are written as two. The only fact that walks to something without pressing E is TheIconShowsOverWhatIsAheadUntilThePlayerWalksAway, which is about the icon alone.

Pull has the same problem one level up. Every call to Pull() is preceded by exactly WalkTo(KeyCode.RightArrow, "Mandrake N") and Press(KeyCode.E). Pull cannot run without a minigame already open, because Selected would throw on an empty key list. So its precondition is spelled out by hand at each of its three call sites. It is better for Pull to take the mandrake's name and own the whole sequence: walk right to it, interact, wait out the begin delay, mash, and wait out the end delay. The arrow is always RightArrow today, and both mandrakes lie to the player's right. A name parameter therefore covers all callers.

The third repetition is the "nothing changed" check. TheIconShowsOverWhatIsAheadUntilThePlayerWalksAway and ACutsceneWithNoDataChangesNothing both take a `before` snapshot with scene.Screen(), run a step, and compare with Assert.Equal(before, scene.Screen()). The comment on Show already says whole snapshots are compared with Assert.Equal to prove nothing changed, so this is an established idiom of the class. A helper that takes the steps as a System.Action, captures the snapshot, runs them and asserts equality states the intent once. It also removes the local `before` variables, which share a name across facts by coincidence only.

I considered one alternative the code suggests: folding Press(KeyCode.E) into WalkTo itself. That would break the icon fact, which needs to walk without interacting. It would also blur WalkTo's assert, which deliberately checks the icon after the player stops and before anything else happens. A separate Interact(key, target) that calls WalkTo and then Press keeps WalkTo as it is and gives the common case its own name.

I also considered letting Pull take no argument and keep assuming an open minigame, and adding a second helper for the walk. That leaves two names for one step and invites calling the wrong one. Changing Pull's signature is safe because it is a private helper of this test class, and nothing outside the class calls it.

Behaviour must stay frame-for-frame identical, since many assertions depend on exact frame counts. Examples are the camera lens reading 4.xx right after the press and 3.00 thirty frames later, and the begin delay ignoring an early J. Interact runs WalkTo's loop of up to 600 Engine.Frame calls, then WalkTo's scene.Hold(1) and its assert, then scene.Hold(1, KeyCode.E) through Press. That is exactly the sequence the two inline lines produce. No extra frame is added and none is lost.

Take PullingBothPlantsWins as an example. Today it plays, for the first plant: frames holding RightArrow until the icon starts with "over Mandrake 1", one empty frame, one E frame, thirty empty frames, presses of the selected key until value reaches maxValue, and sixty-one empty frames. Then it asserts the win screen is hidden. With Pull("Mandrake 1"), the same frames run in the same order, because Pull now begins with Interact(KeyCode.RightArrow, mandrake) and continues with the unchanged scene.Hold(30), mash loop and scene.Hold(61). The second plant is the same with "Mandrake 2", followed by the score and win assertions. Six lines in the fact become two.

Take TheIconShowsOverWhatIsAheadUntilThePlayerWalksAway as a second example. Today it snapshots, plays one frame holding E, and compares the snapshot. With AssertNothingChanges(() => Press(KeyCode.E)), the snapshot is taken, the lambda plays that same single E frame, and the same Assert.Equal compares the two snapshots. In the cutscene fact, the lambda's block holds both StartCutscene(null, scene.player, null) and scene.Hold(1), in that order. The comparison still happens after the held frame, as it does now. The lambda captures the scene field, which is an instance field, so each fact still uses its own scene.

Some edge cases need care. In TheRandomMashCountsOnlyTheSelectedKey, the interact is followed by scene.Hold(30) before the key labels are read. Only the first two lines collapse; the wait stays in the fact, because that fact checks the keys rather than pulling. In MashingTheKeysPullsThePlantAndGivesControlBack, the press of J directly after E must still land inside the begin delay. Interact ends with the E frame, so the next Press(KeyCode.J) is the very next frame, as before. In the witch fact, the closing re-talk also becomes Interact(KeyCode.UpArrow, "Witch"). Its assertion that dialogue restarts from "Welcome to my garden, dear." is unchanged.

Several comments have to follow the code. Pull's summary must now say that it walks right to the named mandrake and starts its minigame before waiting out beginDelay. The inner comment about Mandrake 1's maxValue of 10 taking ten presses stays true. The file's header lists the helpers that build on Engine.Frame and scene.Hold, so it should now name Interact and mention the snapshot-comparing helper. Otherwise the header would describe a smaller toolset than the class has. The comment in AMinigameNameThatMatchesNothingLeavesThePlayerWalking, "started after a finished pull", remains accurate.

No assertion is dropped or loosened. Every Assert call in the facts either stays in place or moves into a helper that still runs it at the same moment. WalkTo's icon assert still runs inside Interact, and the snapshot equality still runs inside the new helper. The facts lose only setup lines.

What matters for verification is that every existing fact still passes with the same frame counts. The frame-sensitive ones are the best check that Interact added no hidden frame: the lens 4.xx reading straight after the press, the ignored J during the begin delay, and the progress of 2 after K and L share a frame. If Interact accidentally held an extra frame, the lens would already have settled further, or the early J might count, and those facts would catch it.

@@ -1,8 +1,9 @@
 /*
  * Plays the game scene frame by frame with held keys, the way a player would, and checks the
  * scene's text snapshot of each part of the screen. Each fact gets a fresh scene. WalkTo, Press,
- * Pull and Selected build on Engine.Frame and scene.Hold. They keep the player moving, interacting
- * and mashing until the snapshot shows the expected state.
+ * Interact, Pull and Selected build on Engine.Frame and scene.Hold. They keep the player moving,
+ * interacting and mashing until the snapshot shows the expected state, and AssertNothingChanges
+ * compares the whole snapshot before and after a step.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,10 +43,32 @@
     void Press(KeyCode key) => scene.Hold(1, key);
 
     /// <summary>
-    /// Waits out beginDelay, mashes the selected key until progress is full, then waits out endDelay.
-    /// </summary>
-    void Pull()
-    {
+    /// Walks to the target as WalkTo does and presses E on it, the way every minigame, talk and
+    /// read in these tests begins.
+    /// </summary>
+    void Interact(KeyCode key, string target)
+    {
+        WalkTo(key, target);
+        Press(KeyCode.E);
+    }
+
+    /// <summary>
+    /// Runs the steps and asserts that every part of the snapshot is the same afterwards.
+    /// </summary>
+    void AssertNothingChanges(System.Action steps)
+    {
+        var before = scene.Screen();
+        steps();
+        Assert.Equal(before, scene.Screen());
+    }
+
+    /// <summary>
+    /// Walks right to the mandrake and starts its minigame, waits out beginDelay, mashes the
+    /// selected key until progress is full, then waits out endDelay.
+    /// </summary>
+    void Pull(string mandrake)
+    {
+        Interact(KeyCode.RightArrow, mandrake);
         scene.Hold(30);
         // This stops as soon as progress is full, and gives up after 20 presses. With Mandrake 1's
         // maxValue of 10, that takes ten presses.
@@ -78,10 +101,8 @@
     [Fact]
     public void TheIconShowsOverWhatIsAheadUntilThePlayerWalksAway()
     {
-        var before = scene.Screen();
         // Pressing E with nothing ahead must leave every part of the snapshot unchanged.
-        Press(KeyCode.E);
-        Assert.Equal(before, scene.Screen());
+        AssertNothingChanges(() => Press(KeyCode.E));
 
         WalkTo(KeyCode.RightArrow, "Mandrake 1");
         Assert.Matches(@"^over Mandrake 1 at \(1\d\d\d, 6\d\d\)$", Show("icon"));
@@ -92,8 +113,7 @@
     [Fact]
     public void InteractingWithAMandrakeStartsItsMinigame()
     {
-        WalkTo(KeyCode.RightArrow, "Mandrake 1");
-        Press(KeyCode.E);
+        Interact(KeyCode.RightArrow, "Mandrake 1");
         // While the minigame runs, arrows don't move the player. The camera lens goes from 4.xx
         // right after the press to 3.00 thirty frames later.
         Assert.Equal("(3.00, -0.60) standing", Show("player"));
@@ -108,8 +128,7 @@
     [Fact]
     public void MashingTheKeysPullsThePlantAndGivesControlBack()
     {
-        WalkTo(KeyCode.RightArrow, "Mandrake 1");
-        Press(KeyCode.E);
+        Interact(KeyCode.RightArrow, "Mandrake 1");
         // A press before the 30-frame begin delay is ignored.
         Press(KeyCode.J);
         Assert.Equal(0, scene.Progress.value);
@@ -140,8 +159,7 @@
     [Fact]
     public void TheRandomMashCountsOnlyTheSelectedKey()
     {
-        WalkTo(KeyCode.RightArrow, "Mandrake 2");
-        Press(KeyCode.E);
+        Interact(KeyCode.RightArrow, "Mandrake 2");
         scene.Hold(30);
         Assert.Equal(new[] { "U", "I", "O", "P" }, scene.Keys.Select(key => key.Trim('[', ']')));
         // Exactly one of the four keys is bracketed. Pressing any other key leaves progress at 0.
@@ -157,15 +175,11 @@
     [Fact]
     public void PullingBothPlantsWins()
     {
-        WalkTo(KeyCode.RightArrow, "Mandrake 1");
-        Press(KeyCode.E);
-        Pull();
+        Pull("Mandrake 1");
         // The win screen stays hidden after one pull and shows only after the second.
         Assert.Equal("hidden", Show("win"));
 
-        WalkTo(KeyCode.RightArrow, "Mandrake 2");
-        Press(KeyCode.E);
-        Pull();
+        Pull("Mandrake 2");
         Assert.Equal("2", Show("score"));
         Assert.Equal("shown", Show("win"));
     }
@@ -173,8 +187,7 @@
     [Fact]
     public void TalkingToTheWitchStepsThroughHerLines()
     {
-        WalkTo(KeyCode.UpArrow, "Witch");
-        Press(KeyCode.E);
+        Interact(KeyCode.UpArrow, "Witch");
         Assert.Equal("[Witch] Welcome to my garden, dear.", Show("dialogue"));
         // Witch lines frame the Witch pivot, the narration line frames the player, and left-arrow
         // frames don't move the player. Talking again restarts from her first line.
@@ -195,16 +208,14 @@
         scene.Hold(30);
         Assert.Equal("follows Player, lens 5.00, confiner on", Show("camera"));
 
-        WalkTo(KeyCode.UpArrow, "Witch");
-        Press(KeyCode.E);
+        Interact(KeyCode.UpArrow, "Witch");
         Assert.Equal("[Witch] Welcome to my garden, dear.", Show("dialogue"));
     }
 
     [Fact]
     public void TheSignIsReadAsNarrationUntilThePlayerWalksAway()
     {
-        WalkTo(KeyCode.LeftArrow, "Sign");
-        Press(KeyCode.E);
+        Interact(KeyCode.LeftArrow, "Sign");
         // Walking away ends the sign's narration and hides the icon.
         Assert.Equal(Scene.SignText, Show("dialogue"));
 
@@ -216,11 +227,12 @@
     [Fact]
     public void ACutsceneWithNoDataChangesNothing()
     {
-        var before = scene.Screen();
         // Null cutscene data changes nothing on screen and leaves walking enabled.
-        CutsceneManager.Instance.StartCutscene(null, scene.player, null);
-        scene.Hold(1);
-        Assert.Equal(before, scene.Screen());
+        AssertNothingChanges(() =>
+        {
+            CutsceneManager.Instance.StartCutscene(null, scene.player, null);
+            scene.Hold(1);
+        });
 
         scene.Hold(10, KeyCode.RightArrow);
         Assert.True(scene.player.position.x > 0.1f);
@@ -229,9 +241,7 @@
     [Fact]
     public void AMinigameNameThatMatchesNothingLeavesThePlayerWalking()
     {
-        WalkTo(KeyCode.RightArrow, "Mandrake 1");
-        Press(KeyCode.E);
-        Pull();
+        Pull("Mandrake 1");
         // A name that matches no minigame, started after a finished pull, keeps the minigame
         // hidden and the player free to walk.
         MinigameManager.Instance.StartMinigame("No Such Minigame");
